A failover setup can be half there: the target may declare every failover system variable while the configuration's first resource lacks some, or the other way round. Today IsSupportingFailover only answers yes or no, and each variable property only gives null, so nobody can tell which names are absent or on which side. Callers of the class should be able to get the missing failover variable names for the target and, separately, for the first resource, in the declared order. Existing properties must keep their present results, and the public interface stays as it is.

The class asks two different objects about the same set of names. IsSupportingFailover takes the configuration's Info, treats it as an IIsa5Target and checks its UserSystemVariables against FailoverVariables. The variable properties go to Resource instead and search its Variables. The header comment already admits that the two can disagree, but nothing in the class helps a caller who runs into that disagreement.

The information is lost in two places. The support check knows exactly which name it failed on, because it sits in a loop with variableName in hand, and then it returns false and throws the name away. On the resource side each property returns null both when there is no resource and when the resource has no variable with that exact name. A caller who wants the full picture has to read all six properties, compare each with null and map the property back to the system variable name.

A concrete case shows the gap. Suppose the target declares every name except the one in FailoverHeartbeatSyncTimeMs, "__SYSVA_FO_HBEATSYNCTIME". Under the present lines the loop finds the others, reaches that name, gets null from FirstOrDefault and returns false. That false is the same answer that an Info of the wrong type gives. With the new member, MissingTargetVariables yields exactly one string, "__SYSVA_FO_HBEATSYNCTIME", and IsSupportingFailover is still false.

The opposite case matters more, because today it looks healthy. If the target declares all the names but the first resource has no variable called by the value of FailoverErrorCode, IsSupportingFailover is true while ErrorCode is null. After the change those two results are unchanged, MissingTargetVariables is empty and MissingResourceVariables holds that one name. The caller can now say which side needs attention.

I considered making IsSupportingFailover look at the resource as well, so that true would guarantee usable variables. That would change an answer callers already get, and it would mix two questions: whether the device can do failover, and whether this configuration currently carries the variables. The split in the class looks deliberate, so I leave the meaning of support alone and report the two sides separately. A single merged list would have the same flaw, since a name in it would not say where it is missing.

Once the list of names missing on the target exists, the support check is simply the statement that this list is empty. Keeping the old loop beside it would leave two copies of one rule, and they could drift apart. So IsSupportingFailover becomes a test with Any on MissingTargetVariables. Because the Where query runs lazily, Any stops at the first missing name just as the loop does, and the scan goes through the names in the same order with the same equality test.

The Info that is null or not an IIsa5Target needs care. The present code falls to the else branch and returns false. In the new query the condition treats every name as missing when target is null, so the list holds all of FailoverVariables and Any gives true, which makes support false again. I think returning every name is also the honest reading: something that is not a target of this kind declares none of them. The right-hand side of the condition is not evaluated when target is null, so there is no dereference to worry about.

The resource side has the same shape. With no resource, every name is missing, and each variable property stays null. To build that list I need a lookup by name, and today the lookup is written out in full in each of the six properties, differing only in the constant. Adding a seventh copy for the new list would be the wrong direction. I put the lookup in one private method, FindResourceVariable, and let both the properties and the list use it. That way a name counts as missing from the resource exactly when the matching property would be null.

That method keeps what the properties do now: it reads Resource, returns null when there is none, and otherwise returns the first variable whose Name equals the requested name. It carries the remark about exact names that stands in IsEnable today, since it applies to all six. The property names stay as they are, including HeatbeatSyncTimeMs with its odd spelling, because the interface probably declares it that way and other code may bind to it.

Both new members return IEnumerable of string rather than the array behind them. FailoverVariables is an array shared by everyone in the assembly, and handing that object out when everything is missing would let a caller overwrite its elements. The Where query avoids this, because the result is always a separate sequence. It also means the names come out in the order of the array without any sorting.

The lazy evaluation has a visible effect that deserves a comment. The target is picked when MissingTargetVariables is read, but its variables are searched only while the result is enumerated, and the resource lookup happens wholly during enumeration. A caller who enumerates the same result twice around a change may see two different answers. This suits a class that says nothing is cached, and anyone who wants a fixed snapshot can call ToArray. I say in the summaries that the result is evaluated when enumerated.

I do not add the members to IIsa5FailoverVariables. Any other implementer of that interface would stop compiling, and whether there are any still has to be checked. Callers who hold the concrete class get the lists at once, and extending the interface can be decided on its own. The file needs System.Collections.Generic for the return type, while Where and Any come from System.Linq, which is already imported.

Some comments need to follow. The summary on FailoverVariables says that adding a name tightens the support check; that stays true, but a new name would now also appear in both lists wherever it is absent, and whoever extends the array should know it. The header should point from its remark about disagreement to the two members that describe it. The comment about the false result for a foreign Info has to be reworded, because that branch goes away.

Tests should pin down the two sides independently. On the target side I would cover a complete target, one missing name, several missing names to fix the order, and a null Info, checking IsSupportingFailover alongside the list each time. On the resource side I would cover a configuration with no resources, a resource with all the variables and one lacking a single name, checking that the property for it is null and the others return the matching variable. A last case with a complete target and an incomplete first resource should show support as true together with a non-empty resource list, and a name differing only in letter case should count as missing on either side.

@@ -4,8 +4,10 @@
  * FailoverVariables among its user system variables. The six variable properties look up the same
  * names in the variables of the configuration's first resource. Nothing is cached, so each
  * property access repeats its lookup. Support is judged on the target but the variables are read
- * from the resource, so the two can disagree.
+ * from the resource, so the two can disagree; MissingTargetVariables and MissingResourceVariables
+ * name what each side lacks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf.Control;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Every name listed here must exist on the target for IsSupportingFailover to be true, so
-    /// adding a name tightens that check.
+    /// adding a name tightens that check. Names absent from the target or from the first resource
+    /// are reported in the order given here.
     /// </summary>
     internal static readonly string[] FailoverVariables = new[] {
         FailoverIsEnabled,
@@ -48,31 +51,49 @@
     {
       get
       {
-        // An Info that is not an IIsa5Target, or is null, leads to the false result below.
+        // Stops at the first missing name; true only when the target declares all of them.
+        return !MissingTargetVariables.Any();
+      }
+    }
+
+    /// <summary>
+    /// Names in FailoverVariables that the target does not declare, in that order. The target's
+    /// variables are searched when the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> MissingTargetVariables
+    {
+      get
+      {
+        // An Info that is not an IIsa5Target, or is null, declares none, so every name is missing.
         var target = _configuration.Info as DeviceManagement.IIsa5Target;
-        if( target != null )
-        {
-          foreach( var variableName in FailoverVariables )
-          {
-            // Returns at the first missing name; only when all six names are found does the loop
-            // finish and return true.
-            if( target.UserSystemVariables.FirstOrDefault( v=>v.Name==variableName )==null )
-            {
-              return false;
-            }
-          }
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return FailoverVariables.Where( name=>target==null
+          || target.UserSystemVariables.FirstOrDefault( v=>v.Name==name )==null );
       }
     }
 
     public IIsa5Configuration Configuration
     {
       get { return _configuration; }
+    }
+
+    /// <summary>
+    /// Names in FailoverVariables that the first resource lacks, in that order; every name when
+    /// there is no resource. The resource is searched when the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> MissingResourceVariables
+    {
+      get { return FailoverVariables.Where( name=>FindResourceVariable( name )==null ); }
+    }
+
+    // Null when there is no resource or it has no variable with this exact name.
+    private IAcfVariable FindResourceVariable( string name )
+    {
+      var resource = Resource;
+      if( resource == null )
+      {
+        return null;
+      }
+      return resource.Variables.FirstOrDefault( v=>v.Name==name );
     }
 
     public IIsa5Resource Resource
@@ -89,16 +110,7 @@
     {
       get
       {
-        var resource = Resource;
-        if( resource != null )
-        {
-          // Null when the resource has no variable with this exact name.
-          return resource.Variables.FirstOrDefault( v=>v.Name==FailoverIsEnabled );
-        }
-        else
-        {
-          return null;
-        }
+        return FindResourceVariable( FailoverIsEnabled );
       }
     }
 
@@ -106,15 +118,7 @@
     {
       get
       {
-        var resource = Resource;
-        if( resource != null )
-        {
-          return resource.Variables.FirstOrDefault( v=>v.Name==FailoverErrorCode );
-        }
-        else
-        {
-          return null;
-        }
+        return FindResourceVariable( FailoverErrorCode );
       }
     }
 
@@ -122,15 +126,7 @@
     {
       get
       {
-        var resource = Resource;
-        if( resource != null )
-        {
-          return resource.Variables.FirstOrDefault( v=>v.Name==FailoverIsPrimary );
-        }
-        else
-        {
-          return null;
-        }
+        return FindResourceVariable( FailoverIsPrimary );
       }
     }
 
@@ -138,15 +134,7 @@
     {
       get
       {
-        var resource = Resource;
-        if( resource != null )
-        {
-          return resource.Variables.FirstOrDefault( v=>v.Name==FailoverIsActive );
-        }
-        else
-        {
-          return null;
-        }
+        return FindResourceVariable( FailoverIsActive );
       }
     }
 
@@ -154,15 +142,7 @@
     {
       get
       {
-        var resource = Resource;
-        if( resource != null )
-        {
-          return resource.Variables.FirstOrDefault( v=>v.Name==FailoverDataSyncTimeMs );
-        }
-        else
-        {
-          return null;
-        }
+        return FindResourceVariable( FailoverDataSyncTimeMs );
       }
     }
 
@@ -170,15 +150,7 @@
     {
       get
       {
-        var resource = Resource;
-        if( resource != null )
-        {
-          return resource.Variables.FirstOrDefault( v=>v.Name==FailoverHeartbeatSyncTimeMs );
-        }
-        else
-        {
-          return null;
-        }
+        return FindResourceVariable( FailoverHeartbeatSyncTimeMs );
       }
     }
   }
